The form's layout setup gives each of the five panel controls its own Connections local, declared at the top of InitializeComponent and filled in further down with six separate assignments before SetConnections. That is 35 near-identical lines, and a control's constraints are spread across a declaration and a block far below it. It is hard to read what each control is tied to, and easy to fill in the wrong local. Each control's connections should be written as one statement, in one place. The resulting layout and behaviour must stay exactly as they are.

InitializeComponent opens by declaring connections1 through connections5, one per control that the panel places. Further down, each control's section fills its local with six assignments: Bottom, Height, Left, Right, Top and Width, in that alphabetical order. It then hands the local to rapidLayoutPanel1.SetConnections. Every section repeats this shape, so seven lines per control carry one piece of information: which six connection values that control gets. The locals have no other use. Nothing reads them after SetConnections, and nothing shares them between controls.

The cost shows when reading or changing the layout. To see how nameLabel sits next to nameBox, I have to read six assignments to connections1 and then confirm that connections1 is the local passed with nameLabel and not another one. The numbered names line up with the controls only by convention. Copying a block to add a control and forgetting to rename one of the six targets would silently give a second control's connections the wrong value. This is exactly the awkwardness repeated designer-style code invites.

I plan to add one private method on the form that takes the control and its six connections, creates a fresh Connections, sets its properties and calls SetConnections. Each of the five sections then shrinks to a single call, and the five declarations at the top go away. Inside the method I keep the assignment order Bottom, Height, Left, Right, Top, Width. If Connections does anything when a property is set, it sees the same sequence it sees today. Each call still builds its own Connections object, so no two controls share one.

For the parameter order I choose left, top, right, bottom, then width and height, not the alphabetical order the designer writes. A call then reads around the control's edges and then its size, which is how one thinks about a constraint layout. The alphabetical order only arises from a designer sorting property names, and it would scatter the horizontal and vertical edges in a call. Since the arguments are all ExternalConnection or InternalConnection values, the types keep an external and an internal one from swapping. Two externals could still swap, which is why the order must be the natural spatial one.

Another route the code suggests is to give okButton and cancelButton a second, narrower helper, since their Bottom, Height, Top and Width are identical. Or I could share single ExternalConnection instances between them. I am not doing either. Sharing instances would rest on connection objects holding no per-control state, and that is probably so but is not mine to assume. A second helper would cover only two calls and hide that the buttons' vertical edges are stated in full. One general method removes nearly all the repetition and keeps every value visible at its call.

The horizontalGuide1 section is different. It sets Bottom and Top directly on the guide, with no Connections object and no SetConnections call, so the helper does not apply and it stays as it is. The aligner setup and the Controls.Add calls in the rapidLayoutPanel1 section are also untouched.

Two ordering details need checking. First, the Connections objects used to be constructed at the very top of InitializeComponent, before the fields. Now each is constructed at its call, after all the fields exist. A parameterless constructor on a plain holder probably has no dependency on that timing. Second, the ExternalConnection and InternalConnection arguments are now constructed in argument order, not in assignment order. Their constructors only capture a control, a constraint and a side, so this is probably irrelevant. The position of each SetConnections call does not change: it still happens before the control's Name and Text are set, as now.

Take nameLabel. Today its Left is ExternalConnection(Constraint.Preferred, Side.Left) and its Top is ExternalConnection(nameBox, Constraint.Baseline, Side.Top). Its Right is ExternalConnection(nameBox, Constraint.Preferred, Side.Left) and its Bottom is ExternalConnection(nameBox, Constraint.Baseline, Side.Bottom). Width and Height are both InternalConnection(Constraint.Preferred). With the new call those same six values appear, left first and height last, and the Connections handed to SetConnections holds them in the same properties. For cancelButton, Left is ExternalConnection(Constraint.Spring, Side.Left). That spring is what pushes both buttons to the right. It stays the first argument of its call, so the layout still packs the buttons to the bottom right, with the horizontal aligner sizing them alike.

The class summary says the form is "made with the calls a designer writes". After this change that is no longer quite true, since a designer writes the five-local form. I will adjust the sentence to say the connections go through one helper, so the comment stays accurate. The file header only says the controls are placed from the connections set in InitializeComponent, which remains true. No public member changes. The helper is private, and the fields, constructor, event handlers and Main keep their names and behaviour.

A check for this would build the form, call PackResizable as the constructor does, and record each control's Bounds at a fixed ClientSize of 420 by 300 and at a larger size. The bounds should match before and after. notesBox in particular should absorb the extra height, and okButton and cancelButton should come out equal in width at the bottom right. It is also worth asserting that rapidLayoutPanel1.GetConnections, if the panel exposes it, returns for each control the same constraint and side on all six properties as before.

@@ -14,7 +14,8 @@
 namespace RapidLayoutDemo
 {
 	/// <summary>
-	/// A form laid out by a RapidLayoutPanel, made with the calls a designer writes: a name on
+	/// A form laid out by a RapidLayoutPanel, made with the calls a designer writes, except that
+	/// each control's six connections go through one helper rather than a local apiece: a name on
 	/// one line with its label, notes that take the spare room, and OK and Cancel at the bottom
 	/// right, as wide as each other, below a guide. A right click on the panel shows its
 	/// designer's verbs, as the forms designer does.
@@ -60,11 +61,6 @@
 
 		void InitializeComponent()
 		{
-			Connections connections1 = new Connections();
-			Connections connections2 = new Connections();
-			Connections connections3 = new Connections();
-			Connections connections4 = new Connections();
-			Connections connections5 = new Connections();
 			HorizontalAligner horizontalAligner1 = new HorizontalAligner(Drasalix.RapidLayout.HorizontalAlignment.Size);
 			AlignerControl alignerControl1 = new AlignerControl();
 			AlignerControl alignerControl2 = new AlignerControl();
@@ -81,36 +77,36 @@
 			// nameLabel
 			// 
 			this.nameLabel.AutoSize = true;
-			connections1.Bottom = new ExternalConnection(this.nameBox, Constraint.Baseline, Side.Bottom);
-			connections1.Height = new InternalConnection(Constraint.Preferred);
-			connections1.Left = new ExternalConnection(Constraint.Preferred, Side.Left);
-			connections1.Right = new ExternalConnection(this.nameBox, Constraint.Preferred, Side.Left);
-			connections1.Top = new ExternalConnection(this.nameBox, Constraint.Baseline, Side.Top);
-			connections1.Width = new InternalConnection(Constraint.Preferred);
-			this.rapidLayoutPanel1.SetConnections(this.nameLabel, connections1);
+			Connect(this.nameLabel,
+				new ExternalConnection(Constraint.Preferred, Side.Left),
+				new ExternalConnection(this.nameBox, Constraint.Baseline, Side.Top),
+				new ExternalConnection(this.nameBox, Constraint.Preferred, Side.Left),
+				new ExternalConnection(this.nameBox, Constraint.Baseline, Side.Bottom),
+				new InternalConnection(Constraint.Preferred),
+				new InternalConnection(Constraint.Preferred));
 			this.nameLabel.Name = "nameLabel";
 			this.nameLabel.Text = "Name:";
 			// 
 			// nameBox
 			// 
-			connections2.Bottom = new ExternalConnection(this.notesBox, Constraint.Preferred, Side.Top);
-			connections2.Height = new InternalConnection(Constraint.Preferred);
-			connections2.Left = new ExternalConnection(this.nameLabel, Constraint.Preferred, Side.Right);
-			connections2.Right = new ExternalConnection(Constraint.Preferred, Side.Right);
-			connections2.Top = new ExternalConnection(Constraint.Preferred, Side.Top);
-			connections2.Width = new InternalConnection(Constraint.Stretch);
-			this.rapidLayoutPanel1.SetConnections(this.nameBox, connections2);
+			Connect(this.nameBox,
+				new ExternalConnection(this.nameLabel, Constraint.Preferred, Side.Right),
+				new ExternalConnection(Constraint.Preferred, Side.Top),
+				new ExternalConnection(Constraint.Preferred, Side.Right),
+				new ExternalConnection(this.notesBox, Constraint.Preferred, Side.Top),
+				new InternalConnection(Constraint.Stretch),
+				new InternalConnection(Constraint.Preferred));
 			this.nameBox.Name = "nameBox";
 			// 
 			// notesBox
 			// 
-			connections3.Bottom = new ExternalConnection(this.horizontalGuide1, Constraint.Preferred, Side.Top);
-			connections3.Height = new InternalConnection(Constraint.Stretch);
-			connections3.Left = new ExternalConnection(Constraint.Preferred, Side.Left);
-			connections3.Right = new ExternalConnection(Constraint.Preferred, Side.Right);
-			connections3.Top = new ExternalConnection(this.nameBox, Constraint.Preferred, Side.Bottom);
-			connections3.Width = new InternalConnection(Constraint.Stretch);
-			this.rapidLayoutPanel1.SetConnections(this.notesBox, connections3);
+			Connect(this.notesBox,
+				new ExternalConnection(Constraint.Preferred, Side.Left),
+				new ExternalConnection(this.nameBox, Constraint.Preferred, Side.Bottom),
+				new ExternalConnection(Constraint.Preferred, Side.Right),
+				new ExternalConnection(this.horizontalGuide1, Constraint.Preferred, Side.Top),
+				new InternalConnection(Constraint.Stretch),
+				new InternalConnection(Constraint.Stretch));
 			this.notesBox.Multiline = true;
 			this.notesBox.Name = "notesBox";
 			this.notesBox.Size = new Size(200, 80);
@@ -123,26 +119,26 @@
 			// 
 			// okButton
 			// 
-			connections4.Bottom = new ExternalConnection(Constraint.Preferred, Side.Bottom);
-			connections4.Height = new InternalConnection(Constraint.Preferred);
-			connections4.Left = new ExternalConnection(this.cancelButton, Constraint.Preferred, Side.Right);
-			connections4.Right = new ExternalConnection(Constraint.Preferred, Side.Right);
-			connections4.Top = new ExternalConnection(this.horizontalGuide1, Constraint.Preferred, Side.Bottom);
-			connections4.Width = new InternalConnection(Constraint.Preferred);
-			this.rapidLayoutPanel1.SetConnections(this.okButton, connections4);
+			Connect(this.okButton,
+				new ExternalConnection(this.cancelButton, Constraint.Preferred, Side.Right),
+				new ExternalConnection(this.horizontalGuide1, Constraint.Preferred, Side.Bottom),
+				new ExternalConnection(Constraint.Preferred, Side.Right),
+				new ExternalConnection(Constraint.Preferred, Side.Bottom),
+				new InternalConnection(Constraint.Preferred),
+				new InternalConnection(Constraint.Preferred));
 			this.okButton.Name = "okButton";
 			this.okButton.Text = "OK";
 			this.okButton.Click += new EventHandler(this.closeButton_Click);
 			// 
 			// cancelButton
 			// 
-			connections5.Bottom = new ExternalConnection(Constraint.Preferred, Side.Bottom);
-			connections5.Height = new InternalConnection(Constraint.Preferred);
-			connections5.Left = new ExternalConnection(Constraint.Spring, Side.Left);
-			connections5.Right = new ExternalConnection(this.okButton, Constraint.Preferred, Side.Left);
-			connections5.Top = new ExternalConnection(this.horizontalGuide1, Constraint.Preferred, Side.Bottom);
-			connections5.Width = new InternalConnection(Constraint.Preferred);
-			this.rapidLayoutPanel1.SetConnections(this.cancelButton, connections5);
+			Connect(this.cancelButton,
+				new ExternalConnection(Constraint.Spring, Side.Left),
+				new ExternalConnection(this.horizontalGuide1, Constraint.Preferred, Side.Bottom),
+				new ExternalConnection(this.okButton, Constraint.Preferred, Side.Left),
+				new ExternalConnection(Constraint.Preferred, Side.Bottom),
+				new InternalConnection(Constraint.Preferred),
+				new InternalConnection(Constraint.Preferred));
 			this.cancelButton.Name = "cancelButton";
 			this.cancelButton.Text = "Cancel";
 			this.cancelButton.Click += new EventHandler(this.closeButton_Click);
@@ -179,6 +175,23 @@
 		}
 
 		/// <summary>
+		/// Gives a control on the panel its six connections, edges first and then size, in a fresh
+		/// Connections whose properties are set in the order the designer sets them.
+		/// </summary>
+		void Connect(Control control, ExternalConnection left, ExternalConnection top, ExternalConnection right,
+			ExternalConnection bottom, InternalConnection width, InternalConnection height)
+		{
+			Connections connections = new Connections();
+			connections.Bottom = bottom;
+			connections.Height = height;
+			connections.Left = left;
+			connections.Right = right;
+			connections.Top = top;
+			connections.Width = width;
+			this.rapidLayoutPanel1.SetConnections(control, connections);
+		}
+
+		/// <summary>
 		/// Windows Forms needs its UI thread in a single-threaded apartment.
 		/// </summary>
 		[STAThread]
